An option in the toggle control can be disabled, but it cannot say why. The option carries only an on/off flag, so a view model that greys out a choice has nowhere to put the explanation, and the user sees a dead button.

Let a caller disable an option together with a translatable reason that the view can bind to, with change notification. Enabling the option again must drop the reason, so an old explanation never stays on a usable choice. Code that only sets the enabled flag must keep working as it does today.

Today the enabled state of an option is a single bool. The IsEnabled setter returns when the value is unchanged, otherwise stores it and raises PropertyChanged for IsEnabled. Nothing next to it records why an option is off. A wizard that offers creating a configuration or updating an existing one builds two of these objects, and if updating makes no sense because nothing exists yet, the most it can do through this class is set the flag to false.

The reason belongs on the option itself. The view model that decides to disable a choice knows the explanation at that moment, and the control already receives the option object. Keeping the text in a parallel property on each view model would mean every wizard invents its own pairing of option and message. I use NorrorelTranslateToken for it, since that is how the class already carries its caption, so the explanation is translated like any other text instead of arriving as a fixed string.

The simplest shape would be one more independent property with a public setter. I decide against it because the two values are not independent: a reason only means something while the option is disabled. With a free setter, a caller could re-enable the option and forget the reason, and a tooltip bound to it would go on explaining a problem that is gone. So DisabledReason is readable by everyone but changes only through Disable, which takes the reason, and through IsEnabled, which clears it when the flag actually changes.

The order of storing and notifying matters. If Disable assigned the reason first and then the flag, with a notification after each, a handler for the first event would find an enabled option with a reason. The other way round, a handler for IsEnabled would find a disabled option whose reason has not arrived. I therefore route both entry points through one private method, SetEnabledState, which compares the old and new values, stores both fields, and only then raises an event for each one that changed. Any handler sees a consistent pair.

Take an enabled option that should be switched off with token A. Under the present code the caller can only write IsEnabled = false, which raises one event for IsEnabled, and A has no place to go. With the new code, Disable(A) leaves IsEnabled false and DisabledReason equal to A, and raises IsEnabled followed by DisabledReason. Setting IsEnabled back to true then gives true and an empty reason, again with both events. Calling Disable(A) twice in a row raises nothing the second time, which matches how the class treats unchanged values elsewhere.

Existing use of the flag keeps its behaviour. For an option that never had a reason, IsEnabled = false passes the default token to SetEnabledState, which finds the reason unchanged and raises only the IsEnabled event, exactly one as now. The early return for an unchanged flag stays in the setter, and that has a useful consequence: assigning false to an option that is already disabled with reason A leaves A alone. A view model that recalculates its flags routinely does not wipe out an explanation given elsewhere.

Going from one reason to another has to work too. If the option is disabled because of A and the cause becomes B, Disable(B) keeps the flag at false, replaces the token and raises only DisabledReason. This is why Disable cannot go through the IsEnabled setter: the early return there would swallow the change. Passing an empty token to Disable is allowed and simply means disabled without an explanation, so it also serves to remove a reason while the option stays off.

I write default, not null, for the empty reason. NorrorelTranslateToken is probably a reference type, in which case the property reads null when there is no reason, but default is right for a value type as well and costs nothing. Comparison uses Equals, so two tokens count as the same whenever their own equality says so.

The constructors stay as they are. Every instance starts enabled, so a fresh option has no reason, and callers such as the ones that build options from a token, an image, an enum value and a size compile unchanged. A further overload for starting out disabled would lengthen an already long parameter list for something one call after construction achieves. Showing the reason, most likely as a tooltip, is up to the control that draws the option; that binding is separate work, and until it exists the property has no visible effect.

Tests should pin down the pairing more than the plain storage. I want one that disables with a reason and checks, from inside a PropertyChanged handler, that both values are already final at the first event. Others should cover clearing on re-enable, the single event when the flag is used without a reason, replacing A with B while disabled, silence on a repeated Disable, and the reason surviving a redundant IsEnabled = false.

@@ -2,8 +2,9 @@
  * Holds one option of a toggle control: a translate token, an image, the enum value it stands for,
  * and its display size. The three constructors chain, filling in NorrorelImageSize.Image32 and
  * then a 64 by 64 custom size, so new NorrorelToggleImage(t, i, v) ends with Image32 and 64 x 64.
- * Every instance starts enabled. Each setter skips an unchanged value and otherwise raises
- * PropertyChanged through Caliburn.Micro's PropertyChangedBase.
+ * Every instance starts enabled. Disable switches an option off together with a translatable
+ * reason; enabling it again clears that reason. Each setter skips an unchanged value and otherwise
+ * raises PropertyChanged through Caliburn.Micro's PropertyChangedBase.
  */
 using System;
 using System.ComponentModel;
@@ -49,6 +50,7 @@
   private double _customImageWidth;
   private double _customImageHeight;
   private bool _isEnabled;
+  private NorrorelTranslateToken _disabledReason;
   #endregion
   #region protected properties
   #endregion
@@ -140,6 +142,10 @@
     }
   }
 
+  /// <summary>
+  /// Changing this value clears DisabledReason; use Disable to switch the option off with a reason.
+  /// Assigning the current value changes nothing, so an existing reason is kept.
+  /// </summary>
   public bool IsEnabled
   {
     get => _isEnabled;
@@ -150,18 +156,53 @@
         return;
       }
 
-      _isEnabled = value;
+      SetEnabledState(value, default);
+    }
+  }
+
+  /// <summary>
+  /// Why the option is disabled, for the view to show to the user. Empty (the default token) while
+  /// the option is enabled or when it was disabled without a reason.
+  /// </summary>
+  public NorrorelTranslateToken DisabledReason => _disabledReason;
+  #endregion
+  #region public methods
+  /// <summary>
+  /// Disables the option and records why. On an option that is already disabled this replaces the
+  /// reason; an empty token removes it.
+  /// </summary>
+  public void Disable(NorrorelTranslateToken reason)
+  {
+    SetEnabledState(false, reason);
+  }
+
+  #endregion
+  #region protected methods
+
+  #endregion
+  #region private methods
+  /// <summary>
+  /// Stores both values before raising any notification, so a handler never sees an enabled option
+  /// with a reason or a disabled option whose reason is still to come.
+  /// </summary>
+  private void SetEnabledState(bool isEnabled, NorrorelTranslateToken disabledReason)
+  {
+    var isEnabledChanged = _isEnabled != isEnabled;
+    var disabledReasonChanged = !Equals(_disabledReason, disabledReason);
+
+    _isEnabled = isEnabled;
+    _disabledReason = disabledReason;
+
+    if (isEnabledChanged)
+    {
       OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsEnabled)));
     }
-  }
-  #endregion
-  #region public methods
-
-  #endregion
-  #region protected methods
-
-  #endregion
-  #region private methods
+
+    if (disabledReasonChanged)
+    {
+      OnPropertyChanged(new PropertyChangedEventArgs(nameof(DisabledReason)));
+    }
+  }
 
   #endregion
   #region event handlers
